Contains only gives an answer when the outer object is a disk or a region. A folder never reports that it holds a file or subfolder beneath it, and a registry key never reports its subkeys. So a selection that lists both a folder and items inside it, or a key and its subkeys, can't be recognised as overlapping. Those nested items get handed on again even though their parent already covers them.

Folders and registry keys should answer the containment question too. There should also be a way to reduce a selection to the entries that aren't already covered by an enabled parent in the same selection.

Contains handles three pairings today. A disk with a region asks ManagedMethods.GetRegionsOfDisk for the regions and compares them with Equals. A disk with a file or folder compares each region's ObjectMnemonicName against the path root. A region with a file or folder compares its own ObjectMnemonicName against the path root. For every other pairing the method falls through to `return false`. Most importantly, when ObjectType is Folder or RegistryKey, the answer is always false. The doc comment says the method checks whether another object is contained within this one, so the folder and registry cases are a real gap rather than a design choice.

Here is a concrete case. Take a Folder with ObjectPath "C:\Temp" and a File with ObjectPath "C:\Temp\a.txt". Today folder.Contains(file) returns false. After the change it returns true. Another case is a RegistryKey "HKEY_CURRENT_USER\Software\Foo" with a RegistryKey "HKEY_CURRENT_USER\Software\Foo\Bar". Today that is false, and afterwards it is true.

I add two branches at the end of Contains, just before the final `return false`. One is for a Folder container with a File or Folder argument. The other is for a RegistryKey container with a RegistryKey argument. Each returns the result of a path test directly. Files never contain anything, and a folder never contains a disk or region, so those pairings still reach `return false`. The existing disk and region branches stay exactly as they are.

For file system paths I normalise both sides with System.IO.Path.GetFullPath and trim trailing directory separators, both the primary and the alternate one. Then the candidate must start with the folder path plus a DirectorySeparatorChar, compared with StringComparison.OrdinalIgnoreCase. The separator suffix is what prevents false prefix hits. For a folder "C:\Temp" and a file "C:\TempFiles\a.txt", the test is whether "C:\TempFiles\a.txt" starts with "C:\Temp\", which is false. A plain StartsWith would have wrongly said true.

Trimming also handles root folders cleanly. "C:\" becomes "C:", so "c:\temp" is tested against "C:\" and matches regardless of case. A UNC root such as "\\server\share\" becomes "\\server\share", and its children still match. GetFullPath also turns forward slashes into backslashes on Windows, so mixed separators compare correctly.

GetFullPath can throw for malformed paths. I wrap the normalisation in a try/catch that returns null, the same swallowing style StoreObjectNameFromPath and GetRegionOfObject already use. A null or empty path also yields null, and the containment test then answers false. One caveat remains. A drive-relative path like "C:" without a backslash is resolved against the current directory by GetFullPath. Folder paths stored in these objects are probably always absolute, so I accept that.

I make containment strict: an object never contains itself. With equal paths the candidate would have to start with the folder plus a separator, and it doesn't, so the result is false. That matches the existing region and disk logic, which never treats an object as containing itself. It also keeps the pruning described below from throwing away both copies of a repeated entry.

Registry keys get their own comparison. GetFullPath makes no sense for "HKEY_LOCAL_MACHINE\..." strings. I trim trailing backslashes from both paths and require the candidate to start with the key plus "\" under OrdinalIgnoreCase, because registry key names are case-insensitive. An empty key after trimming answers false, so a stray "\" can't contain everything. A known limit is that hive aliases such as "HKCU" against "HKEY_CURRENT_USER" are not unified. Doing that would mean inventing a mapping that the rest of the code probably doesn't share, so I leave it out.

The second part of the task is to reduce a selection. I add a public static RemoveNestedObjects next to RetrieveExistingObjects, since both filter a listing of these objects before it is handed on. It drops null entries and keeps the original order. It removes every entry that lies inside another enabled Folder or RegistryKey of the same listing, and writes a log line through ServiceInterface.WriteToLog in the same shape RetrieveExistingObjects uses for missing objects.

Only Folder and RegistryKey entries are considered as containers. Disk containment goes through ManagedMethods.GetRegionsOfDisk, which enumerates hardware. Calling that for every pair in a listing would be expensive. Whole-disk or whole-region erasure is also probably a different operation from file-level erasure, so folding those together belongs to the callers, not to this helper.

Containers with ObjectIsDisabled set are skipped. A disabled folder is not going to be processed, so its children must not disappear just because the parent is listed. DoNotDeleteRoot doesn't need special treatment. A folder with that flag still probably has its contents processed, so its children remain covered.

I considered removing duplicate entries inside the same helper by using Equals. I decided against it. Equals dereferences SerialNumber for disks and ObjectPath for files, folders and keys, so it can throw on partly filled objects. Two identical folder entries therefore both survive, and a caller that wants deduplication can still do it. Nothing existing calls the new helper, and CreateListForSafeEraseEngine keeps producing exactly the same string. The escape prefixes it adds are a protocol with the external engine, and I don't touch them.

The Contains doc comment needs updating to describe the full set of pairings, the strictness rule, and the case-insensitive comparison. Otherwise it understates what the method answers.

Tests should pin down several cases. Folder "C:\Temp" must contain "C:\Temp\a.txt" and "c:\temp\sub\". It must not contain "C:\TempFiles\a.txt" or itself. Root "C:\" must contain "C:\x". A key must contain its subkey regardless of case, but not a sibling whose name merely shares the prefix. A file container must contain nothing. Disk and region behaviour must be unchanged. For RemoveNestedObjects, take the listing [Folder "C:\Temp", File "C:\Temp\a.txt", File "C:\b.txt"]. It should reduce to the folder and "C:\b.txt" in that order. With the folder disabled, all three entries should come back.

@@ -441,6 +441,60 @@
         }
         return resultList;
     }
+
+    /// <summary>
+    /// this function drops objects that are already covered by an enabled folder or registry key of the same listing
+    /// </summary>
+    /// <param name="objects">the listing to reduce</param>
+    /// <returns>the reduced listing in the original order; disabled folders and keys do not cover anything</returns>
+    public static List<XmlFileSystemObject> RemoveNestedObjects(IEnumerable<XmlFileSystemObject> objects) {
+        var resultList = new List<XmlFileSystemObject>();
+        if (objects == null) {
+            return resultList;
+        }
+
+        var candidates = new List<XmlFileSystemObject>();
+        foreach (XmlFileSystemObject fsObject in objects) {
+            if (fsObject != null) {
+                candidates.Add(fsObject);
+            }
+        }
+
+        foreach (XmlFileSystemObject fsObject in candidates) {
+            XmlFileSystemObject container = FindContainingObject(fsObject, candidates);
+            if (container != null) {
+                ServiceInterface.WriteToLog(string.Format("object {0} {1} is already covered by {2}",
+                                                            fsObject.ObjectPath,
+                                                            fsObject.ObjectName,
+                                                            container.ObjectPath));
+                continue;
+            }
+
+            resultList.Add(fsObject);
+        }
+        return resultList;
+    }
+
+    /// <summary>
+    /// this function looks up an enabled folder or registry key of the listing that contains the given object
+    /// </summary>
+    /// <returns>the containing object; null if none was found</returns>
+    private static XmlFileSystemObject FindContainingObject(XmlFileSystemObject fsObject, List<XmlFileSystemObject> listing) {
+        foreach (XmlFileSystemObject container in listing) {
+            if (ReferenceEquals(container, fsObject) || container.ObjectIsDisabled) {
+                continue;
+            }
+
+            if (container.ObjectType != XmlFileSystemObjectType.Folder && container.ObjectType != XmlFileSystemObjectType.RegistryKey) {
+                continue;
+            }
+
+            if (container.Contains(fsObject)) {
+                return container;
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// this function wraps together the given objects into a string to be passed in command lines to external applications
     /// </summary>
@@ -522,6 +576,9 @@
 
     /// <summary>
     /// this function checks if another object is containt within this one
+    /// disks contain their regions and the files and folders on them, regions contain the files and folders on them,
+    /// folders contain the files and folders beneath them and registry keys contain their subkeys
+    /// an object never contains itself; folder and registry paths are compared ignoring case and trailing separators
     /// </summary>
     /// <param name="obj">the object to test</param>
     /// <returns>true: contained; false: not contained</returns>
@@ -562,7 +619,68 @@
             }
         }
 
+        if (ObjectType == XmlFileSystemObjectType.Folder) {
+            if (obj.ObjectType == XmlFileSystemObjectType.File || obj.ObjectType == XmlFileSystemObjectType.Folder) {
+                return IsBelowFileSystemPath(ObjectPath, obj.ObjectPath);
+            }
+        }
+        if (ObjectType == XmlFileSystemObjectType.RegistryKey) {
+            if (obj.ObjectType == XmlFileSystemObjectType.RegistryKey) {
+                return IsBelowRegistryPath(ObjectPath, obj.ObjectPath);
+            }
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// this function checks if a file system path lies beneath a folder path
+    /// </summary>
+    /// <param name="folderPath">the path of the containing folder</param>
+    /// <param name="candidatePath">the path of the file or folder to test</param>
+    /// <returns>true: the candidate lies beneath the folder; false: it does not or one of the paths is invalid</returns>
+    private static bool IsBelowFileSystemPath(string folderPath, string candidatePath) {
+        string normalizedFolder = NormalizeFileSystemPath(folderPath);
+        string normalizedCandidate = NormalizeFileSystemPath(candidatePath);
+        if (normalizedFolder == null || normalizedCandidate == null) {
+            return false;
+        }
+        return normalizedCandidate.StartsWith(normalizedFolder + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// this function turns a file system path into its full form without trailing separators
+    /// </summary>
+    /// <returns>the normalized path; null if the path is empty or invalid</returns>
+    private static string NormalizeFileSystemPath(string path) {
+        if (string.IsNullOrEmpty(path)) {
+            return null;
+        }
+        try {
+            string fullPath = System.IO.Path.GetFullPath(path);
+            return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+        catch (System.Exception) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// this function checks if a registry key path lies beneath another registry key path
+    /// </summary>
+    /// <param name="keyPath">the path of the containing key</param>
+    /// <param name="candidatePath">the path of the key to test</param>
+    /// <returns>true: the candidate is a subkey; false: it is not</returns>
+    private static bool IsBelowRegistryPath(string keyPath, string candidatePath) {
+        if (string.IsNullOrEmpty(keyPath) || string.IsNullOrEmpty(candidatePath)) {
+            return false;
+        }
+        string normalizedKey = keyPath.TrimEnd('\\');
+        string normalizedCandidate = candidatePath.TrimEnd('\\');
+        if (normalizedKey.Length == 0) {
+            return false;
+        }
+        return normalizedCandidate.StartsWith(normalizedKey + "\\", StringComparison.OrdinalIgnoreCase);
     }
 
     public override bool Equals(object obj) {
